The job costing report lists each employee's hours per event, but nowhere does it give how much time an employee has accounted for in total, or how much the whole period adds up to. Anyone checking the report against payroll has to add up the hours column by hand, and those values are text. Please add a "Show totals" option to the screen. When it is ticked, each employee gets a total over all their events and the report ends with a total for all employees. When it is unticked, the report stays exactly as it is now, including what gets exported.

The report takes two sources. Job events (nTNAEvent 2 and up) come from the BioStar event log, and Clock In and Clock Out come from the time entries. It merges them, orders them by LoggedTime and groups them by LanvatiaEmployeeID. Within each employee, the time from one clocking to the next goes into a SortedDictionary keyed by the event number. Time after a Clock Out (number 1) is skipped. Each key then becomes one row of Code, Name, Event and Hours. The Hours value is a string produced by g_GlobalData.ConvertDecimalToHours, so the DataTable holds text in that column. A user who wants an employee's total for the period cannot sum the grid, and neither can a spreadsheet without re-parsing the text. The minutes are all there in dictMinutes before formatting, so the totals belong in the report itself.

The totals have to be optional, and off by default. The report's rows are already relied on as they are. Rows are picked by Code and their values are joined together for comparison. A total row with an employee's Code would show up in that selection. So nothing may change unless the option is turned on. The exported file comes from m_dtReport as well, and some users may feed it into something that expects only event rows. A default-off option keeps all of that intact.

The control's layout lives in the designer file, and I am keeping this change to the code file. So I create the check box in the constructor, after InitializeComponent, and place it next to btnExport in the same parent. It copies the button's Anchor so it moves with the button when the control resizes. For that I need Point from System.Drawing, which means a new using. I also expose the option as a public ShowTotals property that reads and writes the check box. Code that hosts the screen, or a test, can then turn totals on without reaching into a private control.

Why not compute the totals in a second pass over m_dtReport after the loop? Because by then the hours are formatted strings, and turning them back into numbers depends on the format ConvertDecimalToHours produces. Summing dictMinutes.Values inside the employee loop keeps everything in minutes. Each total then goes through the same "/ 60" and the same formatting call as the event rows, so a total reads exactly like the rows above it. The grand total works the same way: a dblAllMinutes accumulator gets each employee's minutes and is formatted once at the end.

The per-employee total row goes straight after that employee's event rows. It carries the same ClockSystemCode and FirstnameAndSurname and the word "Total" in the Event column, so it sits with the rows it sums and can still be told apart from them. The grand total row comes last, with an empty Code, "All employees" as the Name and "Total" as the Event. I leave the Code empty on purpose so the grand total never gets mistaken for a row belonging to an employee.

Here is an example. An employee has a time entry for Clock In at 08:00, a BioStar job event with nTNAEvent 2 at 10:00 and a Clock Out entry at 12:00. Their LogEntryEventIDs are 1, 3 and 2, so the event numbers are 0, 2 and 1. The loop adds the 08:00 to 10:00 span under 0 and the 10:00 to 12:00 span under 2. The Clock Out at i = 2 is never the first of a pair. Today that gives two rows: the Clock In description with 120 minutes formatted, and event 2's description with 120 minutes formatted. With totals ticked, a third row follows with "Total" and 240 minutes, passed to ConvertDecimalToHours as 4. If that is the only employee, the report then ends with "All employees", "Total" and the same 4 hours.

An employee with a single clocking in the range never enters the inner loop, so dictMinutes is empty and no rows appear for them today. I keep it that way by only adding the employee's total when dictMinutes.Count is greater than 0. A total of nothing under an employee who has no other rows would only be noise. For the same reason, the grand total is only added when m_dtReport already has rows. An empty period then stays empty instead of showing a lone zero.

Time after a Clock Out is excluded before it reaches dictMinutes, so the totals exclude it too. That matches the class summary's rule that such time counts for nothing. An employee's total is therefore their accounted time, not the span from their first clocking to their last. I add a sentence to the summary so the documented behaviour covers the totals. The existing comments about event numbers and deleted event codes stay true as they are.

There is a small ambiguity. An event code whose Description is literally "Total" would look like a total row. I accept that: the total row always comes after the event rows, and an event code with that name is unlikely. The other weakness is sorting. The grid binds straight to the DataTable, so a user who sorts a column moves the total rows away from their employee. That is the same as for any other row, and the exported table keeps the built order.

When the user ticks or unticks the box after a report is already on screen, the grid would otherwise go on showing the old layout until the next build. I handle CheckedChanged: if m_dtReport is not null, it calls btnBuildReport_Click again. The rebuild uses whatever dates are in the pickers at that moment. That matches what pressing the build button would do, so I consider it the expected behaviour rather than a surprise. Before the first build nothing happens, and the option takes effect when the report is built.

Setting ShowTotals from code goes through the check box, so it triggers the same rebuild when a report exists. That keeps the property and the check box from ever disagreeing about what the grid shows. Nothing else changes: the query, the parameters, the column set and the order of the event rows are untouched. With the box unticked, the totals branch and the final grand-total line are both skipped. m_dtReport then gets exactly the rows it gets today.

A test should build a report for a known employee with the option off and check that the rows for their Code are unchanged. It should then set ShowTotals to true, rebuild, and check that the last row for that Code has "Total" and the sum of the event rows' minutes. It should also check that the final row of the table has an empty Code and "All employees". One more case: an employee with only one clocking in the range should still produce no rows, even with totals on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LANVATIA.Class.Global;
@@ -12,21 +13,47 @@
     /// <summary>
     /// Job costing: the time from each clocking to the same employee's next clocking counts for the
     /// first clocking's event, named by the TnA event code with that Number. Time after a Clock Out
-    /// counts for nothing.
+    /// counts for nothing. With Show totals ticked, each employee's events are followed by their total,
+    /// and the report ends with the total for all employees.
     /// </summary>
     public partial class ucTnAReport : UserControl
     {
         private DataTable m_dtReport;
+        private CheckBox chkTotals;
 
         public DataTable ReportDataTable
         {
             get { return m_dtReport; }
         }
 
+        /// <summary>
+        /// Adds a total row for each employee and one for all employees when the report is built.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return chkTotals.Checked; }
+            set { chkTotals.Checked = value; }
+        }
+
         public ucTnAReport()
         {
             InitializeComponent();
             dtpStart.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            // The option sits beside Export and moves with it.
+            chkTotals = new CheckBox();
+            chkTotals.Text = "Show totals";
+            chkTotals.AutoSize = true;
+            chkTotals.Location = new Point(btnExport.Right + 6, btnExport.Top + 4);
+            chkTotals.Anchor = btnExport.Anchor;
+            chkTotals.CheckedChanged += chkTotals_CheckedChanged;
+            btnExport.Parent.Controls.Add(chkTotals);
+        }
+
+        private void chkTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            // A report already on screen is built again so that it matches the option.
+            if (m_dtReport != null)
+                btnBuildReport_Click(sender, e);
         }
 
         private void btnBuildReport_Click(object sender, EventArgs e)
@@ -74,6 +101,8 @@
             m_dtReport.Columns.Add("Event");
             m_dtReport.Columns.Add("Hours");
 
+            double dblAllMinutes = 0;
+
             foreach (IGrouping<int, CLogEntry> employeeEntries in lstClockings.OrderBy(x => x.LoggedTime).GroupBy(x => x.LanvatiaEmployeeID))
             {
                 CLanvatiaEmployee employee = lstEmployees.FirstOrDefault(x => x.LanvatiaEmployeeID == employeeEntries.Key);
@@ -99,7 +128,19 @@
                         dictEvents.ContainsKey(kvp.Key) ? dictEvents[kvp.Key] : kvp.Key.ToString(),
                         g_GlobalData.ConvertDecimalToHours(kvp.Value / 60));
                 }
+
+                // An employee with no time in the period gets no total either.
+                if (chkTotals.Checked && dictMinutes.Count > 0)
+                {
+                    double dblMinutes = dictMinutes.Values.Sum();
+                    dblAllMinutes += dblMinutes;
+                    m_dtReport.Rows.Add(employee.ClockSystemCode, employee.FirstnameAndSurname, "Total",
+                        g_GlobalData.ConvertDecimalToHours(dblMinutes / 60));
+                }
             }
+
+            if (chkTotals.Checked && m_dtReport.Rows.Count > 0)
+                m_dtReport.Rows.Add("", "All employees", "Total", g_GlobalData.ConvertDecimalToHours(dblAllMinutes / 60));
 
             dgvReport.DataSource = m_dtReport;
         }
